Plaza post cards treat every entry in a post's media list as an image, even when it is null, blank or not an absolute URL. Such entries can never load, yet they still take up space as blank pictures. Cards should show only the usable images, and no image area when none are usable. Media lists that cannot be parsed should still show no images.

ParseImageUrls returns whatever List<string> the deserializer produces, and it only turns a missing, malformed or JSON-null document into an empty list. It never looks at the entries themselves. The check on an individual address lives in SafeBitmap, which returns null for an empty or non-absolute URL and, as its own summary says, leaves that Image blank. By then RenderImages already has the full list, so the unusable entry has been counted as a picture. The cause is that validity is decided after the number of images is settled.

Take an array holding an empty string followed by one absolute https address. Today ParseImageUrls returns two strings, and SafeBitmap gives null for the first, so one of the two pictures is blank. With the check moved into parsing, the list holds one Uri and the good picture is laid out as the only one. For an array holding just a JSON null, today's list has a count of 1 although nothing can load; the new list has a count of 0, which RenderImages treats as no images, leaving both image areas collapsed.

I could skip null bitmaps inside RenderImages instead, but its row and column arithmetic probably depends on the item count, so the gaps would have to be worked around there. Filtering the strings and leaving SafeBitmap's test in place would also work, but the same rule would then be written twice. I prefer to have ParseImageUrls return List<Uri>: the type then says that each entry has passed the check, and SafeBitmap can take a Uri and drop its own test. The parameter of RenderImages follows. I expect its body to need nothing else, since it should only count, slice and index the list, but the compiler has to confirm that.

Uri.TryCreate with UriKind.Absolute already returns false for null, empty and whitespace-only input, so one call covers all of these cases, and the order of the remaining entries is kept. Any cap on how many images are shown will probably now count usable ones only, which is what a reader of the post would want. An array containing something other than strings or nulls, such as a number, still makes the deserializer throw and still ends in the logged empty list. An absolute address that fails to download is a different matter: it stays in the layout, and ImageFailed only logs it. I log OriginalString so that those messages keep the address as it was stored.

These helpers are private to the card, and the plaza page works with Post, ShowAddFriend, Applied and the card's events, so it needs no change. A test should pin down that null, blank and relative entries are dropped, that valid ones keep their order, that a list with only unusable entries comes back empty, and that malformed JSON still does too. Since ParseImageUrls is private, this probably has to be checked through a rendered card, by looking at which image area is visible.

@@ -182,15 +182,25 @@
     }
 
     /// <summary>
-    /// Null, empty, malformed or JSON-null input all yield an empty list. RenderImages treats that
-    /// as "no images" and leaves both image areas collapsed.
-    /// </summary>
-    static List<string> ParseImageUrls(string? json)
+    /// Null, empty, malformed or JSON-null input all yield an empty list. Entries that are null,
+    /// blank or not an absolute URL are left out, so they never take up a place in the layout.
+    /// RenderImages treats an empty list as "no images" and leaves both image areas collapsed.
+    /// </summary>
+    static List<Uri> ParseImageUrls(string? json)
     {
         if (string.IsNullOrEmpty(json)) return new();
         try
         {
-            return JsonSerializer.Deserialize<List<string>>(json) ?? new();
+            var uris = new List<Uri>();
+            var entries = JsonSerializer.Deserialize<List<string?>>(json);
+            if (entries == null) return uris;
+            foreach (var entry in entries)
+            {
+                // TryCreate also returns false for null and blank entries.
+                if (Uri.TryCreate(entry, UriKind.Absolute, out var uri))
+                    uris.Add(uri);
+            }
+            return uris;
         }
         catch (Exception ex)
         {
@@ -199,7 +209,7 @@
         }
     }
 
-    void RenderImages(List<string> images)
+    void RenderImages(List<Uri> images)
     {
         // Render can run many times on the same card, so old cells, row/column definitions and the
         // single image are reset first; otherwise they would pile up from earlier posts.
@@ -268,25 +278,23 @@
     }
 
     /// <summary>
-    /// Returns null for an empty or non-absolute URL, which leaves that Image blank. The
-    /// ImageFailed handler is attached before UriSource is set, so it is in place when loading
-    /// starts; load failures are only logged.
-    /// </summary>
-    static BitmapImage? SafeBitmap(string url)
-    {
-        if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
-            return null;
+    /// Expects an absolute URI from ParseImageUrls. Returns null only if creating the bitmap
+    /// throws, which leaves that Image blank. The ImageFailed handler is attached before UriSource
+    /// is set, so it is in place when loading starts; load failures are only logged.
+    /// </summary>
+    static BitmapImage? SafeBitmap(Uri uri)
+    {
         try
         {
             var bitmap = new BitmapImage();
             bitmap.ImageFailed += (_, args) =>
-                Console.WriteLine($"[PlazaPostCard] image failed url={url}: {args.ErrorMessage}");
+                Console.WriteLine($"[PlazaPostCard] image failed url={uri.OriginalString}: {args.ErrorMessage}");
             bitmap.UriSource = uri;
             return bitmap;
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"[PlazaPostCard] bitmap error url={url}: {ex}");
+            Console.WriteLine($"[PlazaPostCard] bitmap error url={uri.OriginalString}: {ex}");
             return null;
         }
     }
